The value dialog takes any number for a money amount and any text at all for a quantity, so a slip such as an extra digit can be confirmed unnoticed. The code opening the dialog should be able to give a lower limit, an upper limit or both. Confirming a value outside them, or one that is no number, should raise the existing alert, for quantities too. The view should be able to show the allowed range, mark a bad value during typing, and offer the upper limit in one tap. Without limits, everything stays as today.

The check behind confirming only looks closely at one of the two kinds of input. When `IsMoney` is true, the text must be non-empty and must parse as a decimal, otherwise the alert appears and the check returns false. When `IsMoney` is false, the check falls straight through to true. Nowhere does the size of the number matter, and the view model has no member through which an opener could say what a sensible size is.

That is a real gap for a dialog meant for typing one value by hand. A doubled key turns 500 into 5000, and both are equally valid decimals. Whoever opens the dialog probably knows the bounds, for instance the price or the stock at hand, but today it can only compare after the window has closed with a positive result. By then the operator has to open the dialog again instead of correcting the text in place.

I want the limits to be two separate nullable decimals, `Minimum` and `Maximum`. Null means no limit on that side, which is also the state of a freshly constructed view model, so an opener that knows nothing of them gets the behaviour it has now. A single range object would force callers to invent the side they do not care about, and a validation callback would leave the view with nothing to display.

The other obvious route is to tighten the quantity check for everyone and demand a number always. I decide against it, because the comment on the check says outright that a quantity is accepted as it is, even when empty. Some opener probably relies on an empty quantity as a meaningful answer. Tying the number check to the presence of a limit keeps that promise and still closes the gap for openers that ask for it.

So the outer condition becomes: money, or at least one limit set. Inside it, the empty test and the parse stay in their order, and the range test comes last, where the parsed number is certain to have been assigned. An out-of-range value takes the same branch as unparsable text, with the same alert. I keep that message on purpose: it says that the entered value is wrong, which is true here as well, and a new sentence would need translations that I would have to arrange elsewhere.

Take a money dialog with a maximum of 500 and the text "5000". Under the present lines the text is not empty and parses, so the check returns true and 5000 is confirmed. Under the new lines the text still parses, but 5000 is greater than 500, the alert is raised and the check returns false. With "500" both versions return true, because the limits are inclusive: only a value strictly above or strictly below is refused.

Now take a quantity with a minimum of 1. The text "abc" passes today, since the whole block is skipped when `IsMoney` is false. With the minimum set, the block is entered, the parse fails and the alert appears; the empty string and "0" are refused too. With neither limit set, "abc" and the empty string are still accepted, exactly as now. That difference for empty quantities is something an opener must know before it sets a limit, so the comment on the check has to state it.

For the range test I use the way nullable comparisons behave in C#: comparing a decimal with a null limit using less-than or greater-than gives false. Refusing only when the value is less than the minimum or greater than the maximum therefore treats a missing limit as no restriction, with no separate branches. Writing it the positive way, as greater-or-equal, would be a trap, because that comparison also gives false against null and would refuse everything.

The view needs more than a refusal at the end. `RangeText` gives it the bounds as digits and signs, such as "1 ~ 10", "≥ 1" or "≤ 10", and an empty string when there are none, so nothing in it needs translation. `IsOutOfRange` is true only when the text parses and the number lies outside. Non-numeric or empty text does not count, since marking an empty box as wrong the moment the dialog opens would be irritating. Confirming remains the strict check.

Both are computed, so change notifications have to come from whatever they depend on. The `InputKey` setter therefore also announces `IsOutOfRange`, and the setters of the two limits announce both computed properties. The order in which an opener assigns the limits and the initial text then makes no difference to a bound view. The view itself still has to bind to these members before anyone sees them; the view model only makes them available.

The one-tap entry follows the command pattern the constructor already uses for confirming, closing and clearing. `FillMaximumCommand` writes the upper limit into `InputKey` and then invokes `setFocus`, as clearing does. If there is no upper limit, the text is left alone and only the focus moves. The number is formatted with the current culture, the same one `decimal.TryParse` reads with, so a limit of 12.5 comes back as 12.5 even where the decimal separator is a comma. It does not confirm by itself, so the operator can still adjust the number.

Tests should pin down the unlimited cases first: a quantity of "" or "abc" is accepted, while money of "" is refused. Then come values just below, on and just above each limit, with one limit and with both, for money as well as for quantities. Notifications for the computed properties deserve a check, and so does filling in the maximum with and without one set. If an opener passes a minimum above its maximum, no value can be confirmed; I leave that visible as a caller mistake, because silently swapping the limits would hide it.

@@ -1,5 +1,6 @@
 /*
  * Drives a small input dialog for entering a value, either a money amount or a quantity.
+ * The opener can set a lower and an upper limit; a confirmed value then has to lie within them.
  * Confirming validates the text; on success it sets the hosting window's dialog result to true and
  * closes it, while cancelling sets false and closes. The navigation service and focus callback are
  * assigned from outside after construction. With no service, confirm and close leave the window
@@ -24,6 +25,7 @@
             this.SureCommand = new ActionCommand(new Action(this.Sure));
             this.CloseCommand = new ActionCommand(new Action(this.Close));
             this.ClearCommand = new ActionCommand(new Action(this.ClearInputKey));
+            this.FillMaximumCommand = new ActionCommand(new Action(this.FillMaximum));
         }
 
         private string title;
@@ -37,6 +39,69 @@
             }
         }
 
+        private decimal? minimum;
+        /// <summary>Smallest value that can be confirmed; null sets no lower limit.</summary>
+        public decimal? Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                this.minimum = value;
+                this.raiseRangeChanged();
+            }
+        }
+
+        private decimal? maximum;
+        /// <summary>Largest value that can be confirmed; null sets no upper limit.</summary>
+        public decimal? Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                this.maximum = value;
+                this.raiseRangeChanged();
+            }
+        }
+
+        /// <summary>The limits as text for the view; empty when there are none.</summary>
+        public string RangeText
+        {
+            get
+            {
+                if (this.minimum.HasValue && this.maximum.HasValue)
+                {
+                    return this.minimum + " ~ " + this.maximum;
+                }
+                if (this.minimum.HasValue)
+                {
+                    return "≥ " + this.minimum;
+                }
+                return this.maximum.HasValue ? "≤ " + this.maximum : string.Empty;
+            }
+        }
+
+        /// <summary>True while the input is a number outside the limits; other text does not count.</summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                decimal number;
+                return decimal.TryParse(this.InputKey, out number) && !this.isInRange(number);
+            }
+        }
+
+        private bool isInRange(decimal number)
+        {
+            // Comparing with a null limit gives false, so a missing limit refuses nothing.
+            return !(number < this.minimum) && !(number > this.maximum);
+        }
+
+        private void raiseRangeChanged()
+        {
+            RaiseNotifyPropertyChanged("RangeText");
+            RaiseNotifyPropertyChanged("IsOutOfRange");
+        }
+
         private string inputKey;
         public string InputKey
         {
@@ -45,6 +110,7 @@
             {
                 this.inputKey = value;
                 RaiseNotifyPropertyChanged("InputKey");
+                RaiseNotifyPropertyChanged("IsOutOfRange");
             }
         }
 
@@ -54,15 +120,16 @@
         public bool IsMoney { get; set; }
 
         /// <summary>
-        /// Only money input is checked: empty or non-decimal text raises an alert and fails.
-        /// Quantity input is accepted as it is, even when empty.
+        /// Money input, and any input once a limit is set, is checked: empty or non-decimal text
+        /// or a value outside the limits raises an alert and fails.
+        /// Quantity input without limits is accepted as it is, even when empty.
         /// </summary>
         private bool isValidate()
         {
             decimal t;
-            if (this.IsMoney)
+            if (this.IsMoney || this.minimum.HasValue || this.maximum.HasValue)
             {
-                if (string.IsNullOrEmpty(this.InputKey)||!decimal.TryParse(this.InputKey, out t))
+                if (string.IsNullOrEmpty(this.InputKey)||!decimal.TryParse(this.InputKey, out t)||!this.isInRange(t))
                 {
                     PeltaLin.Core.InstanceFactory.Current.GetInstance<PeltaLin.UIKit.Controls.IMessageController>(null, false, null).Alert("输入的值有误！".Localize(), null, null, null);
                     return false;
@@ -77,6 +144,8 @@
         public IViewCommand CloseCommand { get; }
 
         public IViewCommand ClearCommand { get; }
+
+        public IViewCommand FillMaximumCommand { get; }
 
         public void Sure()
         {
@@ -105,6 +174,18 @@
         }
 
         /// <summary>
+        /// Enters the upper limit, if there is one, and returns focus to the input.
+        /// </summary>
+        public void FillMaximum()
+        {
+            if (this.maximum.HasValue)
+            {
+                this.InputKey = this.maximum.Value.ToString();
+            }
+            this.setFocus?.Invoke();
+        }
+
+        /// <summary>
         /// Clearing also returns focus to the input.
         /// </summary>
         public void ClearInputKey()
